The builder for chart style 226 spells out the same settings again and again. Six slots repeat one 9525-wide placeholder line that differs only in its dash style, two slots repeat one 3175-wide line, and seven repeat the same nine-point text format. Comments have to say which slots match, and slots that need a single call are not laid out alike. Each shared setting should be stated once, so that a correction reaches every slot that uses it and real differences stand out. The style that callers receive must stay exactly the same, slot by slot.

The method fills a table of style entries, one slot at a time. For each slot it passes the `entry` variable by ref to `SetStyleEntry`, adjusts some fields and stores the reference in `entries`. That shape is fine. The trouble is that the adjustments are long positional calls, and many are copies of each other. `ApplyLineProperties` takes fifteen arguments, most of them null, so two calls that differ in one place look the same at a glance.

The largest family is the placeholder line. Slots 10, 11, 12, 17, 18 and 27 all call `SetStyleEntry` with the minor font, set the line reference to `SchemeColor.CreateStyleColor(0)`, and apply `PhColor` with 0.6, 0.4 and a width of 9525. Slots 12 and 17 pass `(DashStyle)2`, and the other four pass null there. Slot 10 uses a Light1 text color and the remaining five use Dark1. So only two things vary across the family: the text color and the dash style.

The comments show the cost. The one in slot 12 explains that the dash is the only difference from entry 18 and that entry 17 has an identical argument list. The ones in slots 11 and 27 say that their line arguments match other entries. These are promises that nobody checks: if someone changes the width in slot 18 and forgets slot 27, the comment becomes false and the style becomes uneven, and the compiler says nothing.

Two smaller families sit beside it. Slots 1 and 22 share the 3175 line with cap 2, line style 0, alignment 0 and join 1, and again a comment records the match. The format `new TextFormat(true) { FontSize = 9, Kerning = 1200 }` is written out in slots 3, 4, 10, 19, 22, 26 and 28. Slots 19, 26 and 28 go further and are the same from start to finish: a Light1 text color plus that format.

I want one statement for each family. `SetPlaceholderLineEntry` takes the entry by ref, the text color and a nullable dash style, and does the three steps in the order they happen today. `ApplyNarrowLine` sets the line reference and the 3175 line. `CreateNinePointFormat` returns the text format, and `SetNinePointEntry` covers the three slots that are identical throughout. The slots then read as what they are: a placeholder line, a dashed placeholder line, a nine-point entry.

The other route is to store one entry and assign it to several slots, as slots 20 and 21 already do. It would be shorter for 19, 26 and 28, but it changes what the caller holds. Today those slots are filled by separate calls, and each receives its own `TextFormat`. If they shared a reference, a later change to slot 19 would show up in 26 and 28. For the same reason `CreateNinePointFormat` constructs a new object on every call and does not hand out a stored one.

I also consider helpers that return a fresh entry, so that a slot becomes a single assignment. That would mean starting from null each time, while the present code hands `SetStyleEntry` whatever the variable held after the previous slot. `SetStyleEntry` probably builds a new entry regardless, since the slots are meant to be distinct, but I see no reason to depend on it. Passing `entry` through by ref keeps the input to that call exactly as it is now. `ApplyNarrowLine` only writes through the reference and never replaces it, so it can take the entry by value.

The next question is how far the line helper should stretch. The comment in slot 12 notes that entry 23 adds 0.5 after the dash style, and entry 13 also sets one argument more than this family does. I could add optional parameters for both, but each would serve a single slot, and the helper would drift back towards the long argument list it is meant to hide. I leave those two to call `ApplyLineProperties` themselves and say so above the helper, so the omission reads as deliberate. The width also stays a literal inside each helper, because the two families differ in cap, style, alignment and join as well, not just in 3175 against 9525.

The helpers are static local functions placed after the return statement. `ChartStyle` has many numbered styles built in the same manner, and private methods with general names such as these could clash with members declared elsewhere in the class. Local functions keep the names inside this builder, and `static` guarantees that they capture none of its variables, so everything they touch comes in through their parameters. Static local functions need C# 8 or later, which the project probably targets already; a build settles that.

Once a slot is a single call, its braces group nothing. Today that layout is also uneven: slot 14 and the shared pair 20 and 21 store inside their block, while slot 29 stores after it, and slot 14 carries a comment explaining the oddity. I write the single-call slots without a block, with the call followed by the store, and keep braces where an entry still has several adjustments. Slots 14, 20, 21 and 29 keep their direct `SetStyleEntry` call with Dark1, because there is nothing else in them to share.

Take slot 12 as an example. At present it gets a Dark1 text color, style color 0 on `_lnRef`, and `ApplyLineProperties` with `PhColor`, 0.6, 0.4, null, 9525, four nulls, dash style 2 and four nulls. Under the new form it calls `SetPlaceholderLineEntry(ref entry, SchemeThemeColors.Dark1, (DashStyle)2)`, which issues the same three steps with the same values. Slot 18 passes null as the dash, and that null lands in the position where a literal null stands today.

Slot 26 shows the text side. Now it calls `SetStyleEntry` with Light1 and then assigns a format with size 9 and kerning 1200. Afterwards `SetNinePointEntry(ref entry)` makes the same call and the same assignment, in that order. The order matters, because the assignment has to replace any format that `SetStyleEntry` might leave on the entry. Slot 10 shows the two parts combined: the placeholder line with Light1 and no dash, then the nine-point format assigned on top.

The comments need care as well. Those that exist only to say that one argument list matches another lose their purpose once the match is enforced, so I drop that wording in slots 1, 11 and 27 and shorten it in slot 12. The remarks about color index 13 with 0.35 and 0.65, and color index 15 with 0.95, describe fills that stay in their slots, so they remain. The facts about the widths move to the helpers that now own them.

A caller asking for style 226 reaches this builder, and nothing it receives should differ. A test worth having builds the style and checks the line width, dash style, text color and text format of the affected slots against literal values: 9525 for slots 10, 11, 12, 17, 18 and 27, 3175 for slots 1 and 22, and dash style 2 only for 12 and 17 within that first group. It should also pin identity: slots 20 and 21 are the same reference, while 19, 26 and 28 are different entries with different `TextFormat` objects. That last check is the one that would catch somebody later turning the helpers into shared instances.

@@ -48,10 +48,7 @@
 				// Uses SchemeColor.CreateThemeColor directly rather than the
 				// CreateThemeSchemeColor helper used by most entries; entry 24 does the same.
 				SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-				entry._lnRef._color = SchemeColor.CreateStyleColor(0);
-				// Width 3175 is one third of the 9525 used by most line entries here; entry 22
-				// repeats these exact line arguments.
-				ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 3175, (LineCap)2, (LineStyle)0, (PenAlignment)0, (LineJoin)1, null, null, null, null, null);
+				ApplyNarrowLine(entry);
 				entry._defRPr = new TextFormat(true) { FontSize = 8, Kerning = 1200, Capitalization = TextCaps.All, Spacing = ChartStyle.DEFAULT_GAP_WIDTH, NormalizeHeight = false, Baseline = 0.0 };
 			}
 			entries[1] = entry;
@@ -79,7 +76,7 @@
 				// Color index 12 with only the fourth transform argument set, to 0.7; the other
 				// transform arguments are null.
 				entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms((SchemeThemeColors)12, null, null, 0.7, null, null, null));
-				entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+				entry._defRPr = CreateNinePointFormat();
 			}
 			entries[3] = entry;
 
@@ -94,7 +91,7 @@
 				// the fill on the next line is Light1.
 				ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, null, null, null, null, null, null, null, null, null, null);
 				entry._spPr._fill = new SolidColorBrush(CreateThemeSchemeColor(SchemeThemeColors.Light1));
-				entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+				entry._defRPr = CreateNinePointFormat();
 				entry._bodyPr = CreateDefaultTextBody();
 				// The default text body is created first so that AutoFit can be overwritten on it.
 				entry._bodyPr.AutoFit = ChartDefaults.Rect;
@@ -158,32 +155,22 @@
 
 			// 10
 			{
-				SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-				entry._lnRef._color = SchemeColor.CreateStyleColor(0);
-				ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525, null, null, null, null, null, null, null, null, null);
-				entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+				SetPlaceholderLineEntry(ref entry, SchemeThemeColors.Light1, null);
+				entry._defRPr = CreateNinePointFormat();
 			}
 			entries[10] = entry;
 
 			// 11
 			{
-				SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-				entry._lnRef._color = SchemeColor.CreateStyleColor(0);
-				ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525, null, null, null, null, null, null, null, null, null);
-				// Color index 13 with the first two transform arguments 0.35 and 0.65; the line
-				// arguments match entries 18 and 27.
+				SetPlaceholderLineEntry(ref entry, SchemeThemeColors.Dark1, null);
+				// Color index 13 with the first two transform arguments 0.35 and 0.65.
 				entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms((SchemeThemeColors)13, 0.35, 0.65, null, null, null, null));
 			}
 			entries[11] = entry;
 
 			// 12
-			{
-				SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-				entry._lnRef._color = SchemeColor.CreateStyleColor(0);
-				// Dash style 2 is the only difference from entry 18; entry 17 has an identical
-				// argument list, and entry 23 adds 0.5 after the dash style.
-				ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525, null, null, null, null, (DashStyle)2, null, null, null, null);
-			}
+			// Dash style 2 is the only difference from entry 18.
+			SetPlaceholderLineEntry(ref entry, SchemeThemeColors.Dark1, (DashStyle)2);
 			entries[12] = entry;
 
 			// 13
@@ -202,12 +189,9 @@
 			entries[13] = entry;
 
 			// 14
-			{
-				SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-				// Stored inside the block rather than after it; the result is the same, an entry
-				// holding only what SetStyleEntry set.
-				entries[14] = entry;
-			}
+			// Holds only the SetStyleEntry settings.
+			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+			entries[14] = entry;
 
 			// 15
 			{
@@ -229,41 +213,27 @@
 			entries[16] = entry;
 
 			// 17
-			{
-				SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-				entry._lnRef._color = SchemeColor.CreateStyleColor(0);
-				ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525, null, null, null, null, (DashStyle)2, null, null, null, null);
-			}
+			SetPlaceholderLineEntry(ref entry, SchemeThemeColors.Dark1, (DashStyle)2);
 			entries[17] = entry;
 
 			// 18
-			{
-				SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-				entry._lnRef._color = SchemeColor.CreateStyleColor(0);
-				ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525, null, null, null, null, null, null, null, null, null);
-			}
+			SetPlaceholderLineEntry(ref entry, SchemeThemeColors.Dark1, null);
 			entries[18] = entry;
 
 			// 19
+			SetNinePointEntry(ref entry);
+			entries[19] = entry;
+
+			// 20, 21
+			// Two slots share one entry that holds only the SetStyleEntry settings.
+			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+			entries[20] = entries[21] = entry;
+
+			// 22
 			{
 				SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-				entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
-			}
-			entries[19] = entry;
-
-			// 20, 21
-			{
-				SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-				// Two slots share one entry that holds only the SetStyleEntry settings.
-				entries[20] = entries[21] = entry;
-			}
-
-			// 22
-			{
-				SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-				entry._lnRef._color = SchemeColor.CreateStyleColor(0);
-				ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 3175, (LineCap)2, (LineStyle)0, (PenAlignment)0, (LineJoin)1, null, null, null, null, null);
-				entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+				ApplyNarrowLine(entry);
+				entry._defRPr = CreateNinePointFormat();
 			}
 			entries[22] = entry;
 
@@ -295,41 +265,65 @@
 			entries[25] = entry;
 
 			// 26
-			{
-				SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-				entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
-			}
+			SetNinePointEntry(ref entry);
 			entries[26] = entry;
 
 			// 27
 			{
-				SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-				entry._lnRef._color = SchemeColor.CreateStyleColor(0);
-				ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525, null, null, null, null, null, null, null, null, null);
-				// Color index 15 with only the first transform argument, 0.95; the line arguments
-				// match entry 18.
+				SetPlaceholderLineEntry(ref entry, SchemeThemeColors.Dark1, null);
+				// Color index 15 with only the first transform argument, 0.95.
 				entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms((SchemeThemeColors)15, 0.95, null, null, null, null, null));
 			}
 			entries[27] = entry;
 
 			// 28
-			{
-				SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-				entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
-			}
+			SetNinePointEntry(ref entry);
 			entries[28] = entry;
 
 			// 29
-			{
-				// Entry 29 keeps only the SetStyleEntry settings, like entries 14, 20 and 21.
-				SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			}
+			// Entry 29 keeps only the SetStyleEntry settings, like entries 14, 20 and 21.
+			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 			entries[29] = entry;
 
 			// The array is attached after all thirty slots are filled.
 			chartStyleExcel.styleEntries = entries;
 
 			return chartStyleExcel;
+
+			// The local functions below hold the settings that several entries share.
+
+			// Sets up an entry with a 9525 wide line in the placeholder color with 0.6 and 0.4.
+			// Callers choose the text color and the dash style; a null dash leaves that line
+			// argument unset. Entries 13 and 23 each set one more line argument, so they call
+			// ApplyLineProperties themselves.
+			static void SetPlaceholderLineEntry(ref StyleEntry target, SchemeThemeColors textColor, DashStyle? dash)
+			{
+				SetStyleEntry(ref target, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(textColor), StyleEntryModifier.None);
+				target._lnRef._color = SchemeColor.CreateStyleColor(0);
+				ApplyLineProperties(ref target._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525, null, null, null, null, dash, null, null, null, null);
+			}
+
+			// Adds the line of entries 1 and 22 to an entry that SetStyleEntry has already set up.
+			// Width 3175 is one third of the 9525 used by most line entries here.
+			static void ApplyNarrowLine(StyleEntry target)
+			{
+				target._lnRef._color = SchemeColor.CreateStyleColor(0);
+				ApplyLineProperties(ref target._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 3175, (LineCap)2, (LineStyle)0, (PenAlignment)0, (LineJoin)1, null, null, null, null, null);
+			}
+
+			// Sets up an entry that has Light1 text in the nine point format and nothing else.
+			static void SetNinePointEntry(ref StyleEntry target)
+			{
+				SetStyleEntry(ref target, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
+				target._defRPr = CreateNinePointFormat();
+			}
+
+			// Returns a new object on every call, so that entries never share one text format and
+			// a later change to one slot cannot reach another.
+			static TextFormat CreateNinePointFormat()
+			{
+				return new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+			}
 		}
 	}
 }
